The star topology set command is harder to read than its tiny message deserves. Packing and unpacking each keep a running index for a single byte, separated by divider comments, and the size constant is documented as send-only although replies rely on it too. Please simplify this so the byte layout is stated clearly in one spot, with the bytes sent and the result read unchanged.

PackWriteData starts an idx at zero, allocates a CMD_LEN array, prints a three-line "write data" banner, stores one byte through idx++ and returns. UnpackReadData does the same in the other direction: idx is zero, one byte goes into Result through idx++, and the incremented value is never looked at again. A running index earns its place when several fields follow one another. Here there is one field each way, so the reader has to trace a counter and skip dividers only to learn that position 0 is the one that counts. The real layout facts sit in comments inside the two methods, and the summary on CMD_LEN calls it the size of the send command code, although the payload comment treats it as the length of the whole payload.

I want the layout to sit beside CMD_LEN. Two private constants, STAR_TOPOLOGY_POS and RESULT_POS, both 0, say where the value lives in each direction, and their summaries say what happens to the other bytes: zero when sending, ignored when receiving. The CMD_LEN summary then speaks of the size of sent and received data. With that in place each method needs only one plain indexed access and a one-line comment. A bare literal 0 would be shorter, but it would leave the meaning scattered over method comments. A single shared constant would also work today, yet it would tie together two positions that merely happen to be equal, since the request and the reply are separate messages. I keep the new names private because nothing outside the class needs them, and CMD_LEN keeps its name, value and protected access.

The bytes must not move. With StarTopology at 1, the present lines write to index 0 and return 01 00 00 00; the new lines write to STAR_TOPOLOGY_POS, which is also 0, and return the same four bytes. With 257 the mask by 0xFF gives 01 in the first byte both before and after, because I leave the mask and the cast alone. For a reply of 00 09 09 09, Result becomes 0 and the method returns true under either version, with the last three bytes unread.

Reading at a fixed position is no riskier than reading at idx, since idx is 0 at that moment. The branch that returns false just above is probably the check on the reply's length, and I leave it as it is, so a rejected reply still never reaches the assignment. The command runner builds this command from CmdMac, Build and star_topology and passes it to Send; the constructor keeps its signature, so that call compiles and behaves as it does now.

A test should pin the whole array rather than only its first byte: 1 gives 01 00 00 00, and 257 gives the same. On the reply side, a four-byte reply with a nonzero first byte should land in Result exactly, and changing the trailing bytes should make no difference. Those cases would hold on the present code as well, which makes them a fair check that this is purely a tidy-up.

@@ -17,9 +17,19 @@
         public int Result = -1;			// 0:SUCCESS
 
         /// <summary>
-        /// 送信コマンドコードサイズ
+        /// 送受信データのサイズ
         /// </summary>
         protected const int CMD_LEN = 4;
+
+        /// <summary>
+        /// 送信データ内のスタートポロジの位置 (残りのバイトは0)
+        /// </summary>
+        private const int STAR_TOPOLOGY_POS = 0;
+
+        /// <summary>
+        /// 応答データ内の結果の位置 (残りのバイトは無視)
+        /// </summary>
+        private const int RESULT_POS = 0;
 
         //******************************************************
         public HDPLCCmdSetFlashStarTopology(string mac, hdplcmnt.BuildInfo build_info, int star_topology)
@@ -36,15 +46,9 @@
         /// </summary>
         public override byte[] PackWriteData()
         {
-            int idx = 0;
-            // The payload is always CMD_LEN (4) bytes: the topology byte first, then three zero
-            // bytes.
+            // A new array is all zero, so only the topology byte has to be set.
             byte[] write_data = new byte[CMD_LEN];
-            //----------------//
-            //  write data
-            //----------------//
-            write_data[idx++] = (byte)(this.StarTopology & 0xFF);
-            //-----------
+            write_data[STAR_TOPOLOGY_POS] = (byte)(this.StarTopology & 0xFF);
             return write_data;
         }
 
@@ -61,12 +65,8 @@
                 return false;
             }
 
-            // Only the first reply byte is read as the result, where 0 means success; the
-            // remaining bytes are ignored.
-            int idx = 0;
-            //-----------
-            this.Result = read_data[idx++];
-            //-----------
+            // 0 means success.
+            this.Result = read_data[RESULT_POS];
             return true;
         }
 
